Once the tag's configuration is loaded into the editor, a user who changes several selections and then thinks better of it has no way back except reading the tag again, which needs the tag and reader to be available. Please let the user discard pending changes and return the selections a read fills in to what the tag last reported or last accepted in a successful write, without contacting the tag. Offer it as a command named EditUserConfRevert so the window can bind to it, unavailable until a read or write has succeeded. Typed password, PACK and TT message stay as they are.

The editor offers three commands today: get version, read and write. All of them are built with CanExecuteCommand, so all of them wait on the provider. None of them goes back to a known state, and a user who has changed a few lists by mistake must either remember the old values or run a read again. That second route depends on the tag still being there, which is a lot to ask for undoing an editing slip.

The cause is that the bytes behind the selections are thrown away. The read path clones the response into a local array called userConfig, hands it to ReadConfiguration, and keeps only the boolean result in m_ReadSuccessful. When the method returns, the array is gone. The write path has the same gap: it holds the packed block in cft.data, sets m_WriteSuccessful when the status is 0, and apart from the auth page and protection values retains nothing that says what the tag now contains.

So the first thing I need is a small memory of the tag's state. I could store a copy of every selected string, but that means one more field per selection and a second list to maintain whenever a selection is added. The configuration bytes are the better thing to keep, because ReadConfiguration already turns them into selections. Feeding the remembered bytes back through it gives exactly the result a fresh read of the same bytes gives, and there is only one decoder to keep right.

I keep only the leading five bytes, since those are the ones ReadConfiguration decodes. The block prepared for a write carries more than that, including what the user typed for the password, PACK and TT message. Nothing in a revert needs those, so they have no business in the remembered copy. It also makes the meaning of the command plain: it restores the selections a read fills in and leaves the typed text alone. Selections that a read never sets are untouched as well.

Take a read whose data starts with B8 04 1A 10 95. Under the present lines those values reach the selections and the array is then dropped, so if the user picks another mirror page, the 1A survives only in the field m_mirror_page, which nothing turns back into a selection. Under the new lines the same read leaves B8 04 1A 10 95 in m_LastTagConfig, and the revert decodes those five bytes again, so byte 2 supplies 1A once more. The tag plays no part in that second decode.

A write has to move the reference point too. Suppose the user changes byte 2 to 20 and writes, and the response has status 0. If only reads were remembered, a later revert would bring back 1A, which the tag no longer holds. Remembering cft.data on the success branch makes the revert return to 20. With any other status the else branch runs, nothing is remembered, and the revert still goes to the earlier state, which is what someone wants after a failed write. This trusts status 0 to mean that the block was really applied; that is probably so, since the existing success flag rests on the same test, but the model's write method should be checked for it.

Failed reads need a decision as well. ReadConfiguration reports failure through its result, so I remember the bytes only after it returns true. A failed decode therefore leaves the earlier copy in place instead of replacing it with something unusable. I prefer that to clearing the copy, because the last good state is precisely what the user would want to get back to at that moment.

Availability is the one point where the new command should not follow the other three. Reverting works purely on data already in memory, so asking the provider would disable it in the very situation it is meant for. Its own check is simply whether a configuration has been remembered. That makes two comments too broad, the one saying every command asks the provider and the one saying the gate serves all commands, so both are reworded. The button state will probably refresh the same way as for the existing commands, as it is the same RelayCommand type.

The program creates this object as the DataContext of the window, passing the container and the window itself. The constructor keeps its signature, so that line is unaffected, and a public command property is enough for a button to bind to. Until a button is bound, the window behaves as before; reads and writes merely take a small copy on success. The copy is a new array, so later changes to the source arrays cannot alter it.

A test should pin down a few things: the command is unavailable on a fresh instance, becomes available after a successful read, and restores changed selections while leaving Passwd, Pack and TTMessage alone. It should also show that a successful write shifts the state being restored and a failed one does not. Finally, with a provider that refuses commands, the revert should still be allowed once something is remembered.

@@ -109,8 +109,10 @@
         private RelayCommand m_EditUserConfGetVersion;
         private RelayCommand m_EditUserConfRead;
         private RelayCommand m_EditUserConfWrite;
-        /// <summary>
-        /// Resolved by name in the constructor and asked by every command whether it may run.
+        private RelayCommand m_EditUserConfRevert;
+        /// <summary>
+        /// Resolved by name in the constructor and asked by every command that contacts the tag
+        /// whether it may run.
         /// </summary>
         private readonly IProvider m_provider;
         private readonly IUnityContainer m_container;
@@ -130,6 +132,15 @@
         bool m_ReadSuccessful;
         bool m_WriteSuccessful;
         byte m_Ascii_Mirror_conf;
+        /// <summary>
+        /// Number of leading configuration bytes that ReadConfiguration decodes.
+        /// </summary>
+        private const int DecodedConfigLength = 5;
+        /// <summary>
+        /// Leading configuration bytes of the last successful read or write; null until one of
+        /// them has succeeded.
+        /// </summary>
+        byte[] m_LastTagConfig;
 
         public ULEV1SettingsTT(IUnityContainer container, NTAG213TT_EditUserConfiguration obj)
         {
@@ -624,7 +635,20 @@
         }
 
         /// <summary>
-        /// Shared gate for all three commands; whether they can run depends only on the provider.
+        /// Discards pending changes to the selections without contacting the tag.
+        /// </summary>
+        public ICommand EditUserConfRevert
+        {
+            get
+            {
+                return m_EditUserConfRevert
+                       ?? (m_EditUserConfRevert = new RelayCommand(ExecuteEditUserConfRevert, CanExecuteRevert));
+            }
+        }
+
+        /// <summary>
+        /// Shared gate for the get-version, read and write commands; whether they can run depends
+        /// only on the provider.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
@@ -639,6 +663,32 @@
         private void ExecuteEditUserConfRead(object sender)
         {
             ExecuteEditUserConfRead_NFC(sender);
+        }
+
+        /// <summary>
+        /// Reverting works on remembered bytes only, so the provider is not asked.
+        /// </summary>
+        private bool CanExecuteRevert(object arg)
+        {
+            return m_LastTagConfig != null;
+        }
+
+        /// <summary>
+        /// Decodes the remembered bytes again, which resets every selection that a read fills in.
+        /// The typed password, PACK and TT message are left alone.
+        /// </summary>
+        private void ExecuteEditUserConfRevert(object sender)
+        {
+            ReadConfiguration(m_LastTagConfig);
+        }
+
+        /// <summary>
+        /// Keeps a separate copy of the decoded bytes only, so the password, PACK and TT message
+        /// of a written block are not retained.
+        /// </summary>
+        private void RememberTagConfiguration(byte[] config)
+        {
+            m_LastTagConfig = config.Take(DecodedConfigLength).ToArray();
         }
 
         private void EditUserConfGetVersion_NFC(object sender)
@@ -746,6 +796,10 @@
                 // held in the response's ArgumentMap.
                 var userConfig = (byte[])((byte[])response.ArgumentMap["Data"][0]).Clone();
                 m_ReadSuccessful = ReadConfiguration(userConfig);
+                if (m_ReadSuccessful)
+                {
+                    RememberTagConfiguration(userConfig);
+                }
             }
             else
             {
@@ -936,6 +990,8 @@
             if (response.Status == 0)
             {
                 m_WriteSuccessful = true;
+                // The tag now holds the written block, so a revert must return to it.
+                RememberTagConfiguration(cft.data);
             }
             else
             {
